When a request holds several assets, the first one that cannot be loaded ends the whole load, and everything after it is never tried. A caller that could show most of a set gets only what happened to come earlier, and nothing tells it which asset failed. Let a caller ask for the load to carry on past failures, find out afterwards which requested assets failed, and read how far the load has come with failed assets counted as dealt with. Callers that do not ask must see loads stop as they do now.

The loop in LoadAssets handles one requested asset at a time. An asset that ends up loaded goes into DestAssetDictionary under its key. Anything else is logged and sets IsErrorOccurred. After the progress callback, the loop checks IsErrorOccurred and breaks if it is true. One bad asset therefore decides the fate of every asset behind it, however independent they are.

That suits a request where everything is needed before the game can go on. It suits a set of separate pictures or sounds much less, because there a missing item costs only itself. The caller cannot choose between the two today. It also cannot learn from the loader which asset failed, since the only trace is a boolean and a debug log line.

Take a request with keys a, b, c and d, where b cannot be loaded. Under the present lines, a goes into DestAssetDictionary, b sets IsErrorOccurred, the callback runs for b and the loop breaks. Completion receives one loaded asset and a true flag. Nobody tried c and d, yet from the outside they look the same as b: absent from DestAssetDictionary.

I want a switch on the loader, ContinuesOnError, which is false unless set. With it on, the same request goes through all four assets, so DestAssetDictionary ends with a, c and d and IsErrorOccurred is still true. With it off, the break condition reduces to the one there now, and the same request stops after b. The loader already takes options as settable properties, RequestIsPreloadAssetRequest being one, so another property fits better than a further parameter on Load.

IsErrorOccurred has to keep its meaning of something having gone wrong, even when the load carries on. Some callers test it in completion before using the results, and a load that quietly reported success with items missing would mislead them. The consequence is that in the continuing mode the flag stays true for every later progress callback too, including those for assets that loaded well. I put that in the comment on the property so that nobody reads it as describing the latest asset.

To say which assets failed, I add FailedAssetDictionary, keyed exactly like the request. A list of keys would do for lookup, but a dictionary matches the other two and hands over the asset as well. A request may hold a null asset, which the loop counts as a failure, so its entry has a null value and the key is what identifies it. The record is filled in the default mode too: in the example it holds b, while c and d appear in neither result, which finally separates failed from never tried.

The record is written in the failure branch next to the flag, so it is already up to date when the progress callback runs for that asset. A handler can compare its count with what it saw last time to notice a new failure. Load has to create a fresh dictionary alongside the flag reset, otherwise a loader used for a second request would still list the failures of the first.

Progress needs attention as well. The title screen divides the count of DestAssetDictionary by the count of SrcAssetDictionary. That works while any failure ends the load, but in the continuing mode the example would finish at 3 out of 4, and a bar would stop at 0.75 although nothing is left to do. I add a Progress property that counts loaded and failed assets together, which gives 1 at the end of that load. The title screen's own division is untouched and still gives it the same figures.

Progress has two corner cases. Before the first Load there is no request, so it returns 0. An empty request has nothing outstanding, so it returns 1 and avoids dividing zero by zero, which in floating point would give NaN. In the default mode the example stops with one loaded and one failed out of four, so Progress stays at 0.5, which is honest: half the request was dealt with.

The exit for a bundle download that ends without a status code must not change. The comment there describes it as an abort because the application restarts, and it leaves the coroutine without calling back. Treating it as one more failed asset and moving on would start further downloads during a restart. So it ends the load in both modes, and I extend the comment there and the header text to say so.

Carrying on has a cost: each bundle waits up to its own timeout, so with no usable connection the waits of a long request may add up. That is a good reason to leave the option off by default. I considered a maximum failure count instead of a boolean, but the right limit depends on the caller. Reading the switch after every callback covers it: a progress handler can clear ContinuesOnError once it has seen enough failures, and since IsErrorOccurred is already true, the loop breaks right there and completion runs.

Another route would be for callers to load each asset with its own loader, or to start again with the remainder after a failure. The first gives up the single progress callback and the single completion, and the second cannot easily be done today because the failing key is unknown. The decision to stop lives in one condition in this loop, so that is where the choice belongs.

A test should pin the default first: with b failing, c is never tried, FailedAssetDictionary holds only b, and completion runs once. With the option on, it should check the three loaded keys, the failed key, the true flag and a final Progress of 1. Beyond that I would cover a null asset in the middle, two failures in one request, an empty request, reuse of one loader after a failed load, a handler that clears the option midway, and an aborted download that never reaches completion in either mode.

@@ -2,9 +2,11 @@
  * Each Load copies the requested assets, resets the results and runs a coroutine that walks them
  * in order. Bundles go through AssetBundleClient inside ServerConnection Begin and End, and path
  * assets are read from Resources. Loaded assets are copied into DestAssetDictionary under the same
- * key, the progress callback runs after every asset, and the first failure sets IsErrorOccurred
- * and stops the loop before completion runs. Completion is skipped only when a bundle download
- * ends without a status code.
+ * key, the progress callback runs after every asset, and a failed asset sets IsErrorOccurred and
+ * is recorded in FailedAssetDictionary. The first failure stops the loop before completion runs,
+ * unless ContinuesOnError is set, in which case the remaining assets are still tried. Completion
+ * is skipped only when a bundle download ends without a status code, which ends the load whether
+ * or not ContinuesOnError is set.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
 		// assets loaded so far
 		public Dictionary<string, Asset> DestAssetDictionary { get; private set; }
 
+		/// <summary>
+		/// Assets that were tried and could not be loaded, under the keys they were requested with.
+		/// The value is null where the request held a null asset. Assets that were never reached
+		/// because the load stopped early are not listed.
+		/// </summary>
+		public Dictionary<string, Asset> FailedAssetDictionary { get; private set; }
+
+		// true once any asset of the request has failed; it stays true for the later assets when
+		// the load carries on, so it does not describe the latest asset alone
 		public bool IsErrorOccurred { get; private set; }
 
 		// called after each asset
@@ -38,12 +49,47 @@
 		// the assets of the start-up preload request: many, so each gets a longer timeout
 		public bool RequestIsPreloadAssetRequest { get; set; }
 
+		/// <summary>
+		/// When set, a failed asset does not end the load and the remaining assets are still tried.
+		/// Off by default: the first failure ends the load.
+		/// </summary>
+		/// <remarks>
+		/// Read after every asset, once OnUpdateLoadingAssets has run, so that callback may clear it
+		/// to give up on a load that has already failed too often.
+		/// </remarks>
+		public bool ContinuesOnError { get; set; }
+
+		/// <summary>
+		/// Share of the requested assets dealt with so far, from 0 to 1. Failed assets count as
+		/// dealt with, so a load that carries on past failures still ends at 1. A load stopped by
+		/// a failure stays at the share it had reached.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// nothing requested yet
+				if (this.SrcAssetDictionary == null)
+				{
+					return 0f;
+				}
+				// an empty request has nothing left to do
+				if (this.SrcAssetDictionary.Count == 0)
+				{
+					return 1f;
+				}
+				int doneCount = this.DestAssetDictionary.Count + this.FailedAssetDictionary.Count;
+				return doneCount / (float)this.SrcAssetDictionary.Count;
+			}
+		}
+
 		public void Load(Dictionary<string, Asset> assets, Action<ResourceLoader> completion)
 		{
 			// Copied so later changes to the caller's dictionary cannot disturb the foreach in
 			// LoadAssets.
 			this.SrcAssetDictionary = (assets != null) ? new Dictionary<string, Asset>(assets) : new Dictionary<string, Asset>();
 			this.DestAssetDictionary = new Dictionary<string, Asset>();
+			this.FailedAssetDictionary = new Dictionary<string, Asset>();
 			this.IsErrorOccurred = false;
 			GKCoroutineHost.Run(LoadAssets(completion));
 		}
@@ -73,7 +119,8 @@
 					yield return client.Load(this.RequestIsPreloadAssetRequest ? PreloadAssetBundleTimeoutSeconds : AssetBundleTimeoutSeconds);
 					ServerConnection.End(client);
 
-					// aborted (the application restarts): stop without calling back
+					// aborted (the application restarts): stop without calling back. This is not a
+					// failed asset, so ContinuesOnError does not keep the load going here.
 					if (!client.StatusCode.HasValue)
 					{
 						yield break;
@@ -102,6 +149,9 @@
 				else
 				{
 					LogUtil.DebugLog(string.Format("Loading asset failed : {0}", (asset != null) ? (asset.URL ?? asset.Path) : pair.Key));
+					// Recorded before the callback below, so progress observers can already see
+					// which asset failed.
+					this.FailedAssetDictionary[pair.Key] = asset;
 					this.IsErrorOccurred = true;
 				}
 
@@ -110,8 +160,8 @@
 					this.OnUpdateLoadingAssets(this);
 				}
 				// The break comes after the callback so progress observers also see the failing
-				// asset.
-				if (this.IsErrorOccurred)
+				// asset, and so that they can clear ContinuesOnError to stop here.
+				if (this.IsErrorOccurred && !this.ContinuesOnError)
 				{
 					break;
 				}
